A fax that the server has already accepted can come back from the send call as null, which is the same answer as a failed send. This happens when the reply body is empty or is not a JSON object. The problem also shows up because the call asks for the reply to be deserialized into a type that is never used. The message printed then says the send itself threw. A caller that retries on null would send the same fax twice. An accepted send should never look like a failure, and null should mean only that the send failed.

Today `SendFaxAsync` builds the request outside any try block and sends it inside one. If `IsSuccessful` is true, it returns `JObject.Parse` of the body. If not, it logs and returns null, and every exception inside the try goes to a catch that prints "Exception while sending fax" and also returns null. The comment above the parse says this openly: an empty or non-object body makes the parse throw, and the catch turns that into null. So the result cannot tell "the fax was not sent" apart from "the fax was sent but the reply was not what we expected". The log line is also wrong in the second case.

That difference matters for anyone who calls this method. Null is the only failure signal the method gives. The natural reaction to it is to try again, and for a fax that means a second transmission to the recipient. The weak point is that the success branch shares a catch with the request itself.

There is a second way to reach the same wrong answer. The request is sent with `ExecuteAsync<RestResponse>`, which asks RestSharp to deserialize the body into a `RestResponse`. The typed `Data` is never read; the code works only with `Content`. Turning a server's JSON into a RestSharp response object is meaningless. Depending on the RestSharp options, a deserialization failure is probably recorded on the response and can make `IsSuccessful` false even on a 2xx status. The plain `ExecuteAsync(request)` returns the same status, content and error fields without that extra step. The success test then depends only on the HTTP exchange.

I want to split the method into two phases. The first phase sends the request inside its own try/catch. That catch keeps the existing message and returns null, so real transport exceptions behave as before. The non-success branch still calls `LogError` and returns null. Once the response is known to be successful, a small private helper turns the content into a `JObject`. Whitespace, empty or null content becomes an empty `JObject`. A body that `JObject.Parse` rejects is logged as "accepted, but the response body could not be read" and also becomes an empty `JObject`. The helper catches only `JsonReaderException`. That is what Json.NET throws both for malformed text and for valid JSON that is not an object, such as an array. Other surprises are not silently turned into success. This needs `using Newtonsoft.Json;` at the top.

I considered returning the raw string or wrapping a non-object token in a made-up property. Both would invent a response shape that callers might start depending on. An empty object says exactly what is known: the send was accepted and there are no fields to report. I also considered keeping the single try and checking for an empty body before parsing. That would still leave array or malformed bodies reported as send exceptions, and would still leave the generic deserialization in place.

Two examples show the difference. Take a 204 reply with an empty body. Today `Content` is empty, so `JObject.Parse("")` throws. The catch prints "🚨 Exception while sending fax: ..." and the caller gets null. After the change the caller gets an empty `JObject` and nothing alarming is printed. Take a 200 reply whose body is `[{"id":5}]`. Today the parse throws and the result is null. After the change a warning line is printed and the result is an empty `JObject`. A 200 reply of `{"messageId":"abc"}` returns that object in both versions. A 401 reply still goes through `LogError` and returns null in both.

Several things stay as they are. The client is still built outside any try, so a bad base address still throws to the caller, and the comment saying so stays true. The payload, headers and endpoint are untouched, so nothing the server sees changes. The summary comment does become false: it says null covers any exception and that failure kinds cannot be told apart. I will rewrite it to say that null now means only a failed send, and that an accepted send always yields an object. The inline comment about parse failures becoming null is removed with the code it described.

Tests should pin down each case. A 2xx with an empty body returns a non-null, empty object. A 2xx with an array body returns a non-null, empty object. A 2xx with an object body returns that object's fields. A 4xx or 5xx returns null. A transport failure, such as an unreachable host, still returns null rather than throwing. A test server that records how many requests it receives can also confirm that a caller retrying on null no longer resends after an empty-bodied success.

Return type, name and parameters of `SendFaxAsync` are unchanged, so existing callers compile as before. What they observe differs only in the cases where they were previously told, wrongly, that the fax failed.

@@ -1,6 +1,7 @@
 using System;
 using System.Threading.Tasks;
 using RestSharp;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace FaxSendDLL
@@ -8,8 +9,10 @@
     public class FaxSendNS
     {
         /// <summary>
-        /// Returns the parsed response body on success, and null on a non-success status or any
-        /// exception, so callers cannot tell failure kinds apart.
+        /// Returns the parsed response body once the server has accepted the fax, and null only
+        /// when the send itself fails (a non-success status or an exception during the request).
+        /// An accepted fax whose response body is empty or is not a JSON object yields an empty
+        /// JObject, so callers never mistake a sent fax for a failed one and send it again.
         /// </summary>
         public static async Task<JObject?> SendFaxAsync(string serverIp, string accessToken, string recipientFaxNumber, string cpName, string cpPath)
         {
@@ -49,25 +52,45 @@
 
             request.AddJsonBody(faxPayload);
 
+            RestResponse faxResponse;
             try
             {
-                var faxResponse = await client.ExecuteAsync<RestResponse>(request);
-
-                if (faxResponse.IsSuccessful)
-                {
-                    var content = faxResponse.Content ?? string.Empty;
-                    // An empty or non-object body makes the parse throw, and the catch below turns
-                    // that into null.
-                    return JObject.Parse(content);
-                }
-
-                LogError(faxResponse);
-                return null;
+                // The body is parsed below as JSON, so no typed deserialization is requested here;
+                // asking for one could flag an accepted fax as failed.
+                faxResponse = await client.ExecuteAsync(request);
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"🚨 Exception while sending fax: {ex.Message}");
                 return null;
+            }
+
+            if (!faxResponse.IsSuccessful)
+            {
+                LogError(faxResponse);
+                return null;
+            }
+
+            return ParseAcceptedResponse(faxResponse.Content);
+        }
+
+        private static JObject ParseAcceptedResponse(string? content)
+        {
+            // The fax has been accepted at this point, so an unreadable body must not turn into
+            // null, which callers read as a failed send.
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return new JObject();
+            }
+
+            try
+            {
+                return JObject.Parse(content);
+            }
+            catch (JsonReaderException ex)
+            {
+                Console.WriteLine($"⚠️ Fax accepted, but the response body could not be read: {ex.Message}");
+                return new JObject();
             }
         }
 
